Once the newbie tip has been shown, the UI stays in teach mode for the rest of the scene. From then on, every game-over and score update goes to the teach-mode panel, and there is no way back to the normal over panel and score text. The teach and normal background sprites are assigned in the inspector but never used, so the background looks the same in both modes. The game needs a call that leaves teach mode and restores the normal panel, score text and background. The tutorial's start and end analytics events must still pair up when the guide is left early.

The newbie tip comes from ShowNewbeeTip. It reports the start event, activates practiceOjb and tipTxt, calls ChangeOverPnlInTeachMode, and starts CloseNewbeeTip. ChangeOverPnlInTeachMode overwrites the serialized overPnl with teachModeOverPnl and rebinds nowTxt to that panel's child 2 Text. The original references are not kept anywhere. Nothing in the class can undo the swap, so every later ShowGameOver, ShowScore and ChangeScoreUi acts on the teach panel until the scene reloads.

That is the gap. The practice round is a phase, not the whole session. Once the player leaves practice, GameController calls ShowScore and ShowGameOver for the real round, and those calls should reach the normal panel. Today they cannot. The teachBg and normalBg sprites also hint that the background was meant to change with the mode, but neither field is read anywhere.

I want an explicit teach-mode state on the controller. It should hold the normal over panel and score text while the teach panel is in use. A public ExitTeachMode then puts them back. Callers need to ask whether the UI is in teach mode, so I also expose a read-only IsTeachMode property. A plain bool field would let any caller flip the state without the panels following it.

The code suggests an alternative: read the normal panel and text back from the serialized fields at exit time. That does not work, because overPnl and nowTxt are the serialized fields and ChangeOverPnlInTeachMode has already overwritten them. A second pair of serialized fields for the normal panel would duplicate inspector wiring, and scenes built in code would also have to fill them. So I capture the current overPnl and nowTxt on the first switch into teach mode.

The capture must happen only on the first switch. If ShowNewbeeTip runs twice, a second unconditional capture would store the teach panel as the "normal" one, and exiting would leave the UI stuck on the teach panel. The capture is therefore guarded by the teach-mode flag. The reassignment of overPnl and nowTxt runs every time, as it does today.

For the background I need a target Image, and the class has none. I add an optional serialized Image. A small helper applies a sprite only when both the Image and the sprite are set. Scenes built in code will not assign the new field, and a scene may leave normalBg empty. In both cases the helper does nothing, so it never blanks an existing sprite and never throws. Start now applies normalBg, but only when teach mode is not already on. That covers the case where something calls ShowNewbeeTip before this component's Start runs; otherwise Start would overwrite teachBg with normalBg.

ExitTeachMode does nothing when the UI is not in teach mode, so calling it twice or on a normal round is safe. In teach mode it hides tipTxt, practiceOjb and teachModeOverPnl. It puts the saved panel and text back into overPnl and nowTxt, clears the saved copies and the flag, and applies normalBg. It does not touch scorePnl or the hearts. Those belong to game-over flow and should follow whatever ShowGameOver does next.

The analytics events need care. CloseNewbeeTip reports the end event only after a mouse press. If the player leaves teach mode before clicking, the coroutine would keep waiting. It would either fire the end event later, in the middle of the real round, or never fire if the object is disabled. I keep the coroutine handle in a field. ShowNewbeeTip stops a previous run before starting a new one, so two overlapping waits cannot report the end event twice. ExitTeachMode stops a pending run and reports the end event itself, so the end event is still reported exactly once. CloseNewbeeTip clears the handle when it finishes normally, so a later ExitTeachMode does not report the end a second time.

The Update handler already hides tipTxt on any click while it is active. That still happens and does not conflict. Hiding tipTxt again in ExitTeachMode is harmless, and it covers the case where the tip is still showing when the mode ends.

Example one: ShowNewbeeTip, then ShowScore(5, 3). Today nowTxt is the teach panel's child 2 Text, so it turns red (5 >= 3), scales to 3 and shows "5". The max text shows "3", because maxTxt is never swapped. That is unchanged while in teach mode. If ExitTeachMode is called and then ShowScore(5, 3) again, today's code would still write to the teach panel. With the new state, nowTxt is the normal score text again, so that text turns red, scales to 3 and shows "5".

Example two: ShowNewbeeTip, then ExitTeachMode, then ShowGameOver with lives remaining. Today there is no exit, and ShowGameOver would activate teachModeOverPnl and re-enable its child 1 button. After the change, ShowGameOver activates the normal panel captured before the switch and enables that panel's child 1 button. The teach panel stays hidden because ExitTeachMode deactivated it. If the player never clicked the tip before the exit, the end event is reported once, at the exit.

Callers keep working as they are. hearts, propBtn and every public method keep their names and signatures. ShowNewbeeTip still swaps panels in the same way. The only new public members are ExitTeachMode and IsTeachMode, and the only new serialized field is optional. Scenes that assign the hearts and overPnl in code behave as today, because without a background Image no sprite is ever changed. Until something calls ExitTeachMode, the visible behaviour is the same as now, except that teachBg appears on the background when an Image is wired.

The header comment says the newbie tip swaps the panel "so later game-over and score calls write to that panel". That now holds only until the exit, so I update it to mention the background and the way back. The comment inside ChangeOverPnlInTeachMode says the replacement is "for good", which will be false, so it changes too.

A play-mode test should pin down several things. After ShowNewbeeTip, IsTeachMode is true and ShowScore writes to the teach panel's child 2 Text. After ExitTeachMode, IsTeachMode is false, ShowScore writes to the original nowTxt, and ShowGameOver activates the original panel, not teachModeOverPnl. Calling ShowNewbeeTip twice and then exiting must still restore the original panel. The end event must fire exactly once, whether the tip is clicked first or the mode is exited first. A second ExitTeachMode must change nothing.

@@ -3,7 +3,8 @@
  * into text fields. Game over shows the score and over panels, shows the tips when LifeController
  * reports no lives left, and shows one heart per remaining life. The last of those hearts is
  * marked isIn for HeartMove. A newbie tip swaps overPnl and nowTxt for the teach-mode panel, so
- * later game-over and score calls write to that panel.
+ * later game-over and score calls write to that panel, and puts teachBg on the background image.
+ * ExitTeachMode hands overPnl, nowTxt and normalBg back, so the normal round uses its own panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     GameObject teachModeOverPnl;
     [SerializeField]
     Animator scoreAnimator;
+    /// <summary>
+    /// Optional background that shows teachBg in teach mode and normalBg otherwise.
+    /// </summary>
+    [SerializeField]
+    Image bgImg;
 
     public GameObject[] hearts;
 
@@ -57,8 +63,31 @@
     /// </summary>
     Coroutine hideMsg;
 
+    /// <summary>
+    /// The running CloseNewbeeTip, kept so that ExitTeachMode can end a tip that is still waiting.
+    /// </summary>
+    Coroutine closeNewbeeTip;
+
+    /// <summary>
+    /// The over panel and score text in use before the first switch to teach mode.
+    /// </summary>
+    GameObject normalOverPnl;
+    Text normalNowTxt;
+
+    bool teachMode;
+
+    /// <summary>
+    /// True from ShowNewbeeTip until ExitTeachMode.
+    /// </summary>
+    public bool IsTeachMode {
+        get { return teachMode; }
+    }
+
     void Start() {
-
+        // A newbie tip shown before Start has already put teachBg on the background.
+        if (!teachMode) {
+            ApplyBackground(normalBg);
+        }
     }
 
     void Update() {
@@ -113,7 +142,11 @@
         practiceOjb.SetActive(true);
         tipTxt.gameObject.SetActive(true);
         ChangeOverPnlInTeachMode();
-        StartCoroutine(CloseNewbeeTip());
+        // A second tip replaces the pending wait, so the end event is reported only once.
+        if (closeNewbeeTip != null) {
+            StopCoroutine(closeNewbeeTip);
+        }
+        closeNewbeeTip = StartCoroutine(CloseNewbeeTip());
     }
 
     public void RefreshTime(float time) {
@@ -149,9 +182,53 @@
     }
 
     void ChangeOverPnlInTeachMode() {
-        // The teach panel replaces overPnl for good, and nowTxt becomes that panel's child 2 Text.
+        // The teach panel replaces overPnl until ExitTeachMode, and nowTxt becomes that panel's
+        // child 2 Text. The normal references are kept only on the first switch, so a second
+        // newbie tip does not store the teach panel as the normal one.
+        if (!teachMode) {
+            normalOverPnl = overPnl;
+            normalNowTxt = nowTxt;
+            teachMode = true;
+        }
         overPnl = teachModeOverPnl;
         nowTxt = overPnl.transform.GetChild(2).GetComponent<Text>();
+        ApplyBackground(teachBg);
+    }
+
+    /// <summary>
+    /// 退出新手模式: hides the tip, the practice object and the teach panel, and gives overPnl,
+    /// nowTxt and the background back to the normal round. Does nothing outside teach mode.
+    /// </summary>
+    public void ExitTeachMode() {
+        if (!teachMode) {
+            return;
+        }
+        if (closeNewbeeTip != null) {
+            StopCoroutine(closeNewbeeTip);
+            closeNewbeeTip = null;
+            // The tip never saw its closing click, so the end event is reported here instead.
+            IniTalkingSdk.Instance.OnEvent("新手引导结束", null);
+        }
+        tipTxt.gameObject.SetActive(false);
+        practiceOjb.SetActive(false);
+        teachModeOverPnl.SetActive(false);
+
+        overPnl = normalOverPnl;
+        nowTxt = normalNowTxt;
+        normalOverPnl = null;
+        normalNowTxt = null;
+        teachMode = false;
+        ApplyBackground(normalBg);
+    }
+
+    /// <summary>
+    /// Puts the sprite on bgImg; skipped when either is unset, so an existing sprite is kept.
+    /// </summary>
+    void ApplyBackground(Sprite sprite) {
+        if (bgImg == null || sprite == null) {
+            return;
+        }
+        bgImg.sprite = sprite;
     }
 
     public void RefreshNumber(int _number, bool _b) {
@@ -196,5 +273,7 @@
         tipTxt.gameObject.SetActive(false);
 
         IniTalkingSdk.Instance.OnEvent("新手引导结束", null);
+        // Finished normally, so ExitTeachMode must not report the end event again.
+        closeNewbeeTip = null;
     }
 }
